The sprite is meant to own exactly one quad mesh, but it does not. Every call to Initialise builds a brand-new mesh and drops the previous one without releasing it. In the editor, Reset followed by Start already does this, and any caller that initialises a sprite again leaks one more mesh each time. Nothing frees the sprite's mesh when the component or its object is destroyed, so screens that create and tear down many sprites keep piling up orphaned meshes. Each sprite should keep a single mesh for its whole life, and that mesh should be freed along with the component.

The header comment says this component builds and owns a single four-vertex quad mesh. Initialise does not honour that. Its first statement is an unconditional `mesh = new Mesh();`. Whatever the private `mesh` field held before is overwritten, and no other reference to that object is kept. The MeshFilter then has its `sharedMesh` switched to the new object, so the old mesh ends up referenced by nothing. Unity does not garbage-collect a Mesh the way it collects plain managed objects. It stays alive as a native object until someone calls Destroy on it or until an unused-asset sweep happens.

There are at least two routes into Initialise. Start calls it. Reset also calls it, after restoring the default field values, and Initialise is public, so any caller can rebuild a sprite whenever it likes. Adding the component in the editor runs Reset, which creates mesh A. A later reset of that component creates mesh B and orphans A. At runtime the same thing happens to any sprite that is initialised twice.

The second half of the problem is that nothing frees the mesh at the end. The component has no OnDestroy, so destroying a sprite's GameObject leaves its mesh alive. The program makes sprites in bulk: the puzzle map keeps an array of 20*20 icon sprites. If screens like that are probably rebuilt more than once per session, each rebuild leaves hundreds of quad meshes behind. Each one is small, but they are never reclaimed.

I see two ways to fix Initialise. The first is to destroy the old mesh and then create a new one. The second is to keep the existing mesh and rebuild its contents. I prefer the second, because the code already does the rebuilding. Initialise calls `mesh.Clear()`, then UpdateMesh, then assigns the triangles, and that sequence works just as well on a reused mesh as on a fresh one. Reuse also means a caller who has grabbed `meshFilter.sharedMesh` keeps a valid reference after a re-initialise. So the fix only creates a mesh when the field is null, and otherwise falls through to the same Clear-and-refill path.

That makes `mesh.Clear()` matter in a way it did not before. On a fresh mesh it did nothing. On a reused mesh it drops the old triangle indices before UpdateMesh writes the vertices. The existing comment before UpdateMesh says Unity rejects triangle indices beyond the current vertex count. With four vertices and indices 0 to 3 the counts never actually conflict, but the ordering is still what keeps the rebuild clean. I will add a short comment next to Clear so it is not later removed as redundant.

For the end of life I am adding OnDestroy. It releases only `mesh`, the object this sprite created itself. It never touches whatever else the filter might hold. That matters for clones. The private field is not serialised, so a sprite made with Instantiate from a template, as the sprite-to-clone example probably does, starts with a null `mesh`. Until its own Start runs, its filter still points at the template's mesh. Destroying the clone before Start must not destroy the template's mesh, and with this rule it will not, because the clone's `mesh` is still null.

OnDestroy also detaches the mesh from the filter if the filter still refers to it, so a filter that lives on briefly does not point at a destroyed object. Because Reset runs in edit mode, the mesh can exist outside play mode. There Destroy is not allowed and DestroyImmediate is required, so the code branches on Application.isPlaying. The field is then set to null, which keeps later Update calls on the dead component harmless through their existing `mesh != null` checks.

Here is the concrete difference. Today, calling Initialise twice on one sprite produces two Mesh objects. The filter shows the second, and the first lingers with nothing pointing at it. Destroying that sprite still leaves both. After the change, the second Initialise clears and refills the same mesh: four vertices, the same UVs from minUV and maxUV, the same color, and six indices 0,1,2,0,2,3. The sprite owns one Mesh throughout, and destroying it leaves zero. What is rendered is identical in both cases, because the vertex, UV, color and triangle data come from the same untouched Update methods.

Other comments need updating. The header describes Initialise as creating the mesh, which will only be true of the first call, and it says nothing about the mesh being freed. The declaration of the private field gets a one-line note on when the mesh is created, rebuilt and destroyed. Nothing public changes. Initialise and the three Update methods keep their names and signatures, and the callers that set size, UVs and color and then call UpdateMeshUVs or UpdateMeshColors behave exactly as before.

A test should add the component, call Initialise twice, and check that `meshFilter.sharedMesh` is the same object both times and still has four vertices and six indices. Destroying the component should then leave that mesh destroyed, meaning it compares equal to null. A second case should clone a sprite and destroy the clone before its Start, then check that the template's mesh is still alive.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns a single four-vertex quad mesh from the public origin, size, UV and color
- * fields. Initialise creates the mesh and hands it to the MeshFilter, and the Update methods
- * rewrite its arrays. After a field changes, UpdateMesh must be called again, because nothing
- * refreshes the mesh automatically.
+ * fields. The first Initialise creates the mesh and hands it to the MeshFilter; later calls
+ * rebuild that same mesh instead of making another, and the mesh is destroyed together with
+ * the component. The Update methods rewrite its arrays. After a field changes, UpdateMesh must
+ * be called again, because nothing refreshes the mesh automatically.
  */
 using UnityEngine;
 
@@ -35,6 +36,31 @@
 		color = Color.white;
 
 		Initialise();
+	}
+
+	void OnDestroy()
+	{
+		// Only the mesh this sprite created is released. A clone that has not run Start yet still
+		// shows the mesh of the sprite it was copied from, and that one is left alone.
+		if (mesh != null)
+		{
+			if (meshFilter != null && meshFilter.sharedMesh == mesh)
+			{
+				meshFilter.sharedMesh = null;
+			}
+
+			// Reset can create the mesh outside play mode, where Destroy is not allowed.
+			if (Application.isPlaying)
+			{
+				Destroy(mesh);
+			}
+			else
+			{
+				DestroyImmediate(mesh);
+			}
+
+			mesh = null;
+		}
 	}
 
 	private Vector3[]	_positions	= new Vector3[4];
@@ -96,11 +122,17 @@
 		}
 	}
 
+	// Created by the first Initialise, rebuilt by later ones and destroyed in OnDestroy.
 	private Mesh	mesh = null;
 	
 	public void Initialise()
 	{
-		mesh = new Mesh();
+		// Repeated calls (Reset followed by Start, or a caller initialising again) rebuild the
+		// existing mesh instead of orphaning it.
+		if (mesh == null)
+		{
+			mesh = new Mesh();
+		}
 		
 		meshFilter = gameObject.GetComponent<MeshFilter>();
 		meshFilter.sharedMesh = mesh;
@@ -109,6 +141,8 @@
 		meshRenderer.castShadows = false;
 		meshRenderer.receiveShadows = false;
 
+		// A reused mesh still holds its old triangles, so they are dropped before the vertices
+		// are written again.
 		mesh.Clear();
 		
 		// The two triangles share the 0-2 diagonal and are wound clockwise as seen from the
